Building a composite validation result is clumsy and easy to get wrong. Callers must create the nested list themselves before appending, and the parent's error flag is never raised by a failing child, so a composite can report no errors while its error messages list them. I want a single way to attach a nested result that creates the list when needed and keeps the parent's error flag in step.

Today `ProcessValidationResult` exposes `Results` as a plain settable `LinkedList<IProcessValidationResult>`, and `HasErrors` has an internal setter with no relation to the nested results. Code that builds a composite has to do three separate things. It creates the list up front, as in `new ProcessValidationResult { Results = new LinkedList<IProcessValidationResult>() }`. It calls `Results.AddLast(...)`. Then it remembers to set `HasErrors = true` on the parent. If the list was never created, `AddLast` throws a `NullReferenceException`. If the flag is forgotten, the object contradicts itself: `ErrorMessages` walks the nested results and returns the child's message, yet `HasErrors` on the parent stays false. The schema manager probably decides validity from `!result.HasErrors` alone, so that disagreement matters.

Here is an example. A composite has an empty list and `HasErrors` false. A child with `HasErrors = true` and `Message = "p1: bad value"` is appended through `AddLast`. The parent then reports `HasErrors` false while `ErrorMessages` yields `["p1: bad value"]`. With the new method, appending the same child gives `HasErrors` true and the same messages. For a fresh result whose `Results` is null, appending works and leaves a one-element list instead of throwing.

I could make `HasErrors` a computed property over `Results`, as `IsInterpretable` already is. But callers legitimately set `HasErrors = true` on leaves, and also on composites whose own failure is not represented by any child. A computed getter would have to merge both sources and would change what existing callers read. A small method that appends, creates the list lazily and only ever raises the flag leaves every current path untouched. It also covers the common case. I return `this` so several children can be chained. I don't touch the execution mode, because the `ExecutionMode` getter already derives a composite's mode from its children at read time.

There are a few edge cases. A null argument should fail clearly, so I throw `ArgumentNullException`, which needs `using System;` among the imports. A child without errors must not clear an error flag the parent already carries, so the method only sets `HasErrors` to true and never to false. A parent built with an existing list keeps it and gets the new child at the end, in the same order `AddLast` gives today. `Results` keeps its public setter, so the existing direct `AddLast` callers compile and behave as before.

A test should pin down several things. Appending to a result with null `Results` creates the list with exactly that child. Appending a failing child raises `HasErrors` on the parent. Appending a passing child afterwards leaves it true. Appending a passing child to a clean parent leaves it false. A null argument throws. Chained calls keep insertion order.

@@ -1,5 +1,6 @@
 namespace Norlelia.Core.Process
 {
+	using System;
 	using System.Collections.Generic;
 	using Norlelia.Common;
 
@@ -155,6 +156,30 @@
 
 		#endregion
 
+		#region Methods: Public
+
+		/// <summary>
+		/// Appends a nested validation result, creating <see cref="Results"/> when needed. When the nested
+		/// result has errors, the current result is marked as having errors too; it is never cleared here.
+		/// </summary>
+		/// <param name="result">Nested validation result.</param>
+		/// <returns>The current result, so that calls can be chained.</returns>
+		public ProcessValidationResult AddResult(IProcessValidationResult result) {
+			if (result == null) {
+				throw new ArgumentNullException(nameof(result));
+			}
+			if (Results == null) {
+				Results = new LinkedList<IProcessValidationResult>();
+			}
+			Results.AddLast(result);
+			if (result.HasErrors) {
+				HasErrors = true;
+			}
+			return this;
+		}
+
+		#endregion
+
 	}
 
 
